Reading a client funnel event into an object that already holds one can mix the two: any field missing from the input, or arriving with the wrong type, keeps the earlier event's value. Tracking data may then credit one event with another's account or session length. After a read, such fields should hold what a newly created event holds, including the preset event id.

Read goes from ReadStructBegin straight into the field loop without touching the properties, and its summary says outright that absent fields keep their current values. On a new object that is harmless, because the current values are the defaults plus the preset EventId. On an object that has been used before, the current values belong to another event, so whatever the input does not supply is silently inherited. The cause is that the starting state exists only in the constructor, and Read never returns to it.

Three inputs show it. Take an object with Account_hash "abc" and read an event that carries no account hash: today it ends with "abc", and with the reset it ends with null. Take an object with Session_length_ms 90000 and read an event whose field 18 arrives as I32: the type check skips the value, so 90000 survives today, while afterwards the property is 0. A field 18 that arrives as Double 1500 gives 1500 either way. An input without field 1 leaves a previously assigned EventId of 7 in place now, and yields ClientFunnelConstants.EVENT_ID afterwards.

I want one definition of the starting state, used by both the constructor and Read, so the two cannot drift apart. Clearing only the strings would be shorter, since those are probably the fields a sender leaves out most often, but the skipped session length shows that numbers go stale in the same way. Asking callers to use a new object for every read would also work, yet it leaves the trap in place. EventId needs care: resetting it to 0 would lose the preset, so it goes back to the constant. Device_id goes back to the default of its enum, which is what a new object already has.

The reset belongs directly after ReadStructBegin and before the loop, so every accepted field still overwrites its default. If ReadStructBegin itself throws, the object is untouched; if a later read throws, the old event is already gone and only the fields read so far are set. I accept that, because a half-read event mixed with an older one is worse. A caller who fills properties first and relies on Read to keep them will notice the difference. The tracking manager assigns its values directly on the event it populates, and those assignments behave as before. The summary on Read and the remark beside field 18 both promise retained values, so both have to be reworded.

A test should read a full event and then a sparse one into the same object, and check that the missing strings are null, the missing numbers are 0 and EventId is the preset. A second case should send field 18 as I32 after a non-zero length and expect 0. A third should confirm that a new object still starts with the preset EventId.

@@ -25,7 +25,36 @@
 		/// </summary>
 		public ClientFunnel()
 		{
+			ResetFields();
+		}
+
+		/// <summary>
+		/// Puts every property into the state of a new event: the preset EventId, null strings and
+		/// zero for the rest. Shared by the constructor and Read so that both start from the same
+		/// values.
+		/// </summary>
+		private void ResetFields()
+		{
 			EventId = ClientFunnelConstants.EVENT_ID;
+			GameId = 0;
+			NetworkId = 0;
+			InstanceId = 0;
+			ZoneId = 0;
+			Account_hash = null;
+			Client_timestamp = 0;
+			Client_version = null;
+			Client_language_code = null;
+			Connection_type_name = null;
+			Device_id = default(DeviceType);
+			Device_language_code = null;
+			Gamestate_count_session = 0;
+			Gamestate_name = null;
+			Install_source_name = null;
+			Platform_id = 0;
+			Session_count = 0;
+			Session_length_ms = 0;
+			Session_type_name = null;
+			Website_id = 0;
 		}
 
 		/// <summary>
@@ -65,12 +94,14 @@
 		public int Website_id { get; set; }
 
 		/// <summary>
-		/// Fields absent from the input keep their current values, including the preset EventId.
+		/// Fields absent from the input get the values of a new event, including the preset
+		/// EventId; nothing is kept from an event this object held before.
 		/// </summary>
 		public void Read(TProtocol iprot)
 		{
 			TField field;
 			iprot.ReadStructBegin();
+			ResetFields();
 			// Fields are handled one at a time, in whatever order they arrive, until the Stop
 			// marker.
 			while (true)
@@ -139,7 +170,7 @@
 						break;
 					case 18:
 						// A session length sent as I32 instead of Double is skipped, leaving
-						// Session_length_ms unchanged.
+						// Session_length_ms at the 0 it was reset to.
 						if (field.Type == TType.Double) { Session_length_ms = iprot.ReadDouble(); } else { TProtocolUtil.Skip(iprot, field.Type); }
 						break;
 					case 19:
